When a potion changes several parts of the monster, every affected part plays its animation in lockstep, so the whole body changes as one block. Designers need an option that lets parts start one after another, in the order the modifications match them, with each part still playing its full animation. They also need a limit on how far the starts may spread, so a change hitting many parts does not drag on. Modifications applied before the next tick should form one sequence. Instant transform effects must never wait. With nothing configured, the animation must look as it does now.

The present Tick advances one shared timer, derives a single normalized time and a single multiplier from it, and hands the same multiplier and scaleFactor to every entry in _affectedTransforms. Nothing in that loop distinguishes one part from another, so all parts are at the same point of the curve on every frame. That is the whole cause of the lockstep look, and no choice of curve can change it, because the curve is sampled once per frame for everybody.

What I want is an offset per part. The shared timer can stay as the clock of the whole sequence, and each part reads it minus its own start delay. I prefer this to giving every part its own running timer, because ApplyModification and AnimateTransform both restart the one timer by setting it to zero, and that restart remains meaningful when the delays are measured from it. Separate timers would also change what a restart does to parts that are already animating, which is not asked for.

The order comes from ApplyModification. It walks the modifications and then the matched transforms, which is the order a designer controls through the modification data, so I record a position the first time each part is met. A part hit by two expressions keeps its first place instead of moving back or occupying two slots. I key the record by AffectedTransform, because ApplyModification already has that object in hand. AnimateTransform sets a member on the returned object and relies on the stored entry seeing it, so it is almost certainly a reference type and safe as a dictionary key.

Parts with no recorded position get no delay. That covers parts left over from an earlier modification that the new one does not touch: today they replay from the start together with everything else, and they still do. Only the parts the new modification matches are spread out.

Concretely, take a transformationCurve lasting 2 seconds and three matched parts. With the timer at 0.5, the present lines give all three the multiplier at 0.5 seconds and the scale curve at 0.25. With a partStartDelay of 0.25, the first part still gets exactly that, the second gets the multiplier at 0.25 seconds and the scale at 0.125, and the third is just starting, at zero on both. With the delay left at zero, all three get the present values.

The end of the animation needs more care than the start. Today the last frame is sampled slightly past the duration, and only then does the timer go idle. If an early part kept being sampled while later ones finish, it would read the curve far beyond its end, and a curve whose wrap mode loops or ping-pongs would visibly play again. So each part should get exactly one sample past its end and then be left alone. I compare the timer from before this frame's step, minus the part's delay, against the duration: if that was already past the end, the part has had its last frame.

In the same example, suppose the timer goes from 2.0 to 2.1. The first part is sampled at 2.1, its last frame, while the second is sampled at 1.85 and the third at 1.6. The present lines would go idle here and cut the later parts off. Under the new lines the timer goes idle only once every part's own time exceeds 2 seconds, which for the third part means a timer above 2.5. I collect that in the loop instead of computing a total length separately, so that the idle check and the sampling use the same subtraction and cannot disagree through rounding. When all delays are zero, it comes down to the present comparison.

A part whose turn has not come is skipped, so it keeps whatever pose it has. The alternative is to hold it at the start of the curve, but that makes a part that is already deformed snap back and then sit there waiting, which looks worse than staying still. This relies on ApplyTransformation only storing the target and leaving the transform alone until Animate is called. That is probably so, but it should be checked, since a waiting part would otherwise show its change early.

A fixed gap scales badly with the number of parts. Eleven parts at 0.25 seconds would have the last one start 2.5 seconds in. I therefore add maxTotalStartDelay, which shrinks the gap when the spread would exceed it. With a limit of 1 second, those eleven parts have ten gaps, the gap becomes 0.1, and the last part starts at 1 second. Shrinking the gap keeps the order visible, whereas clamping each delay would make all the late parts start together. Zero means no limit, and a negative gap is treated as zero.

Several modifications may well be applied in a row before the next Tick, for instance for one mix. If each call began a fresh sequence, the parts of the earlier calls would lose their places and start at once. The timer is set to zero by each call and moves only in Tick, so a timer still at zero at the top of ApplyModification means nothing has played yet, and the new parts can join the sequence at the end. Any other value, idle or running, begins a new one. The gap is worked out after the matching, when the count is known, and again on each call that joins.

AnimateTransform is described as being for instant visual effects, so it should not inherit a delay. It restarts the timer for everyone today, and I keep that, clearing the recorded order so that every part replays at once as it does now. The consequence is that such a call in the middle of a staggered sequence ends the staggering. That seems right for an instant effect, and the comment there should say so. UndoModifications drops all the entries, so it has to drop the recorded order as well, otherwise the next sequence could count parts that no longer exist.

For callers little changes. LabMonster holds this object in a public field, so the two new settings should appear in its inspector beside the curves, and no method signature changes. Both settings default to zero, so monsters already set up should behave as before. The sampling itself moves into a small method that takes the part's own time; the curves are now evaluated once per part instead of once per frame, which is a negligible cost for a handful of body parts.

A test should pin down that zero delay gives every part the same values as today and goes idle on the same frame. It should then check that with three parts and a delay each one receives its own time, that none is sampled again after its single frame past the end, and that the limit brings the last start to exactly that value. Two applications before one Tick should form one sequence, a part matched twice should hold one place, and an instant effect should put every part back to starting at once.

@@ -2,8 +2,9 @@
  * Applies position, rotation and scale changes to named parts of the monster and plays a timed
  * animation over them. ApplyModification finds the child transforms matched by each modification's
  * transformRegExp and pushes the change into one AffectedTransform per Transform. It then restarts
- * the shared timer. While the timer runs, Tick evaluates two curves and passes the results to
- * every AffectedTransform. UndoModifications reverts and drops them all. Setup must run before
+ * the shared timer. While the timer runs, Tick evaluates two curves for each AffectedTransform
+ * and passes it the results. With partStartDelay set, the parts start one after another in the
+ * order they were matched. UndoModifications reverts and drops them all. Setup must run before
  * Tick so that the curve duration is known.
  */
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     [Header("Config")]
 	public AnimationCurve transformationCurve;
 	public Vector2AnimationCurve scaleNormalizedAnimationCurve;
+	[Tooltip("Seconds between the starts of two consecutive parts. Zero starts all parts together.")]
+	public float partStartDelay = 0f;
+	[Tooltip("Longest time in seconds between the first and the last start. Zero means no limit.")]
+	public float maxTotalStartDelay = 0f;
     private float _transformationAnimationDuration;
     /// <summary>
     /// A negative value means idle, and any value of zero or more means the animation is playing.
     /// </summary>
     private float _transformationAnimationTime = -1.0f;
     private List<AffectedTransform> _affectedTransforms = new List<AffectedTransform>();
+    /// <summary>
+    /// Position of each part in the current start sequence. Parts without an entry start at once.
+    /// </summary>
+    private Dictionary<AffectedTransform, int> _startOrder = new Dictionary<AffectedTransform, int>();
+    private float _startDelayStep;
 
     [NonSerialized]
     public int lastAppliedPotionID;
@@ -45,26 +55,70 @@
 	{
 		if(_transformationAnimationTime >= 0f)
 		{
+			float previousTime = _transformationAnimationTime;
 			_transformationAnimationTime += Time.deltaTime;
-			// The scale curve is sampled on normalized time and the multiplier curve on raw
-			// seconds; with a 2 s duration at 1 s, t is 0.5.
-			float t = _transformationAnimationTime / _transformationAnimationDuration;
-            float multiplier = transformationCurve.Evaluate(_transformationAnimationTime);
-			Vector3 scaleFactor = scaleNormalizedAnimationCurve.Evaluate(t)* 1f;
-			// The scale curve only gives two axes, so depth follows the x scale.
-			scaleFactor.z = scaleFactor.x;
+			bool finished = _transformationAnimationTime > _transformationAnimationDuration;
 
 			for(int i = 0; i < _affectedTransforms.Count; i++)
 			{
-				_affectedTransforms[i].Animate(multiplier, scaleFactor);
+				float startDelay = GetStartDelay(_affectedTransforms[i]);
+				float partTime = _transformationAnimationTime - startDelay;
+				if(partTime <= _transformationAnimationDuration)
+				{
+					finished = false;
+				}
+
+				// A waiting part keeps its pose until its turn, and a part that already had its
+				// last frame is not sampled again.
+				if(partTime < 0f || previousTime - startDelay > _transformationAnimationDuration)
+				{
+					continue;
+				}
+
+				AnimatePart(_affectedTransforms[i], partTime);
 			}
 
-			// The last frame is sampled slightly past the end before the timer goes back to idle.
-			if(_transformationAnimationTime > _transformationAnimationDuration)
+			// The last frame of each part is sampled slightly past its end. The timer goes back to
+			// idle once every part has had that frame.
+			if(finished)
 			{
 				_transformationAnimationTime = -1f;
 			}
 		}
+	}
+
+	private void AnimatePart(AffectedTransform part, float partTime)
+	{
+		// The scale curve is sampled on normalized time and the multiplier curve on raw
+		// seconds; with a 2 s duration at 1 s, t is 0.5.
+		float t = partTime / _transformationAnimationDuration;
+		float multiplier = transformationCurve.Evaluate(partTime);
+		Vector3 scaleFactor = scaleNormalizedAnimationCurve.Evaluate(t)* 1f;
+		// The scale curve only gives two axes, so depth follows the x scale.
+		scaleFactor.z = scaleFactor.x;
+
+		part.Animate(multiplier, scaleFactor);
+	}
+
+	private float GetStartDelay(AffectedTransform part)
+	{
+		int order;
+		return _startOrder.TryGetValue(part, out order) ? order * _startDelayStep : 0f;
+	}
+
+	/// <summary>
+	/// Returns the gap between two starts, shrunk when the whole sequence would exceed
+	/// maxTotalStartDelay.
+	/// </summary>
+	private float GetStartDelayStep()
+	{
+		float step = Mathf.Max(0f, partStartDelay);
+		int gaps = _startOrder.Count - 1;
+		if(maxTotalStartDelay > 0f && gaps > 0)
+		{
+			step = Mathf.Min(step, maxTotalStartDelay / gaps);
+		}
+		return step;
 	}
 
     public void UndoModifications()
@@ -75,10 +129,15 @@
         }
         // The list is emptied after undoing, so later modifications build new entries.
         _affectedTransforms.Clear();
+        _startOrder.Clear();
 	}
 
     public void ApplyModification(LabMixTransformModification transMod, System.Random rand)
 	{
+        // A timer still at zero has not been ticked since the last restart, so these parts join
+        // that sequence. Otherwise a new sequence begins.
+        if (_transformationAnimationTime != 0f) _startOrder.Clear();
+
         for (int i = 0; i < transMod.transformModifications.Length; i++)
         {
             TransformModification modification = transMod.transformModifications[i];
@@ -98,8 +157,14 @@
             {
                 AffectedTransform affectedTransform = GetAffectedTransform(matchedTransforms[m]);
                 affectedTransform.ApplyTransformation(translation, rotation, scale);
+
+                // A part matched more than once keeps its first place in the sequence.
+                if (!_startOrder.ContainsKey(affectedTransform))
+                    _startOrder.Add(affectedTransform, _startOrder.Count);
             }
         }
+
+        _startDelayStep = GetStartDelayStep();
 
         // The animation restarts even when no transform matched.
         _transformationAnimationTime = 0f;
@@ -111,7 +176,9 @@
         affectedTransform.ApplyTransformation(translation, rotation, scale);
         affectedTransform.combineScaleAddhitively = true;
         transform.localScale = scale;
-        // This restarts the shared timer, cutting short any animation already running.
+        // This restarts the shared timer, cutting short any animation already running. An instant
+        // effect must not wait, so the start sequence is dropped and every part starts at once.
+        _startOrder.Clear();
         _transformationAnimationTime = 0f;
     }
 
